Store links come back exactly as the service supplies them, so code that wants its own query parameters, such as a campaign marker, on each link must splice them in itself. Let callers optionally supply those parameters with the request and get links back already carrying them.

ExtractProductLinkFromJToken copies the href string straight into the ProductStoreLink, and the command has no setting that influences that value. Anyone who wants an extra parameter on the links has to rewrite each Href afterwards, and has to get the separator and any fragment right every time. The extractor handles each link as it is built, so it is the natural place to do this once.

I add an optional LinkQuery string beside ProductId and apply it to the href before the object is created. It is one ready-encoded string rather than a set of pairs, which keeps the command small and leaves encoding to the caller, as the property comment says. I work on the string instead of parsing it with UriBuilder, because store links may well use app-specific schemes or unusual forms, and rebuilding them could alter parts nobody asked to change.

Two details of the link matter. If it already has a query, the addition must be joined with an ampersand, otherwise with a question mark. If it has a fragment, the addition must go before the hash, and a question mark inside the fragment must not count as a query. With LinkQuery set to "src=app", an href of "item?id=5#top" comes back unchanged today and becomes "item?id=5&src=app#top"; a plain "item" becomes "item?src=app". A missing or empty href stays as it is, since a bare query would look like a usable link when there is none.

When LinkQuery is null or empty, the href passes through untouched, so existing use of the command gets the same values. Rel is never altered, and every link with a non-empty href gets the addition whatever its rel says. Tests should pin down the unset case, a link with and without a query, a fragment that itself contains a question mark, and a link with no href.

@@ -34,6 +34,11 @@
         /// Gets or sets the product id.
         /// </summary>
         public string ProductId { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional, already encoded query (without a leading '?') to add to each returned link.
+        /// </summary>
+        public string LinkQuery { get; set; }
 
         /// <summary>
         /// Method used to append Uri path
@@ -74,9 +79,19 @@
         private ProductStoreLink ExtractProductLinkFromJToken(JToken item, Nokia.Music.Internal.IMusicClientSettings settings)
         {
             // Only href and rel are read; other fields on each link are ignored.
+            string href = item.Value<string>("href");
+            if (!String.IsNullOrEmpty(href) && !String.IsNullOrEmpty(this.LinkQuery))
+            {
+                // The query has to go in front of any fragment, and join a query that is already there.
+                int fragment = href.IndexOf('#');
+                int end = fragment < 0 ? href.Length : fragment;
+                string separator = href.IndexOf('?', 0, end) < 0 ? "?" : "&";
+                href = href.Insert(end, separator + this.LinkQuery);
+            }
+
             return new ProductStoreLink
             {
-                Href = item.Value<string>("href"),
+                Href = href,
                 Rel = item.Value<string>("rel")
             };
         }
